The initialization frame can only be sent with one of two fixed address patterns, one for the optical channel and one for every other channel. On an RS485 line shared by several meters there is no way to direct a read or a write at one particular meter, which matters most for writes. Let a caller supply the meter's twelve-digit address when creating the frame, and send the frame to that address on whichever channel is in use. An address that is not exactly twelve decimal digits should be refused at creation. Frames created without an address must stay exactly as they are.

The address part of this frame depends on a single question today: is Settings.ComChannel equal to ComChannelType.Optical. If it is, six bytes of 0xAA go out; on any other channel the frame carries 0xFF followed by five bytes of 0xAA. The constructor takes only the settings and a control code, so nothing a caller knows about the target meter can reach the encoded bytes. On a point-to-point optical link that is fine. On RS485, where several meters can share the pair, it means a request cannot single one out. The control code can be WriteData, and I know the request handler builds the frame with exactly that value, so the gap is not limited to harmless reads.

What I want is an optional target address belonging to the frame. The obvious alternative is to put it in ProtocolSettings, next to ComChannel, but that type lives elsewhere and the address is a property of one request rather than of the channel: a program polling five meters over one line would have to change shared settings between requests. A second constructor with a third argument keeps the choice local. The existing two-argument constructor keeps its signature, so the handler's call compiles and yields the same frame as before.

The input format needs deciding. A meter address in DL/T 645 is twelve decimal digits, packed two per byte, with the lowest-order pair sent first. Asking callers for a ready-made byte array would make each of them repeat the packing and, sooner or later, get the order backwards. I take the number as a string in its written order, highest digit first, and let the frame pack and reverse it. A numeric type would also work, but it loses the leading zeros and makes it harder to notice a mistyped, shortened address.

Take "000012345678" on RS485. With the present lines there is nowhere to pass it, and the address bytes are FF AA AA AA AA AA whatever meter is meant. With the new lines the loop starts at the last pair, so the bytes are 78 56 34 12 00 00. The same string on the optical channel gives the same six bytes, because a supplied address is checked before the channel is. Without an address, optical still gives six times AA and everything else still gives the FF pattern.

Validation belongs in the constructor, not in the encoding step. A wrong address is a caller's mistake, and it is clearer to hear about it where the value is passed in than halfway through writing a stream that already holds a start byte. I accept exactly twelve characters, each between '0' and '9', and throw an ArgumentException otherwise. "12345678" is therefore refused instead of being padded silently: padding might be convenient, but a dropped digit would then turn into a valid address for a different meter. I compare against the character range rather than use char.IsDigit, since that also accepts digits from other scripts, which would pack into nonsense.

A null address passed to the new constructor is refused by the same check. I prefer that to treating it as "no address", because a caller who uses the three-argument form means to target a meter, and quietly falling back to the pattern bytes could send a write further than intended. Internally, null in the stored bytes means only that the two-argument constructor was used.

The length positions deserve a thought, because the handler passes PositionOfLengthLowByte and PositionOfLengthHighByte on so the length can be filled in later. Twelve digits always pack into six bytes, the same count as both fixed patterns, so whatever follows the address lands at the same offset. The comment above the channel test has to change too, since it would otherwise claim the channel alone decides.

Tests should pin the byte order with an asymmetric address such as the one above, on both channels, and pin both fixed patterns for the two-argument constructor. Refusals are worth covering for eleven digits, thirteen digits, a letter in the middle and null. The request handler does not pass an address yet; where it should get one from is a separate decision, and probably one for the command it is handling.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ralvenor.Fennedor.Drivers.DLT645.Data.Base;
 using Ralvenor.Fennedor.Drivers.DLT645.Model;
 
@@ -22,6 +24,7 @@
         const byte CONST_START_BYTES = 0x68;
         static readonly byte[] CONST_ADDRESS_FIELDS_OPTICAL = new byte[] { 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
         static readonly byte[] CONST_ADDRESS_FIELDS_RS485 = new byte[] { 0xFF, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
+        const int CONST_METER_ADDRESS_DIGITS = 12; //two BCD digits per address byte
 
         const byte CONST_CONTROL_CODE_READOUT_DATA = 0x11;
         const byte CONST_CONTROL_CODE_WRITE_DATA = 0x14;
@@ -33,6 +36,7 @@
         };
 
         private ControlCodeType _controlCode { get; }
+        private byte[] _meterAddressFields { get; }     //null if no single meter is addressed
         public long PositionOfLengthLowByte { get; private set; }     //calculated on EncodeData!
         public long PositionOfLengthHighByte { get; private set; }    //calculated on EncodeData!
 
@@ -42,13 +46,47 @@
             this._controlCode = controlCode;
         }
 
+        /// <summary>
+        /// Creates a frame for one single meter, regardless of the channel in use.
+        /// </summary>
+        /// <param name="meterAddress">Meter address, exactly 12 decimal digits, highest digit first.</param>
+        public CommonInitializationFrame(ProtocolSettings settings, ControlCodeType controlCode, string meterAddress)
+            : this(settings, controlCode)
+        {
+            this._meterAddressFields = EncodeMeterAddress(meterAddress);
+        }
+
+        /// <summary>
+        /// Packs the address as BCD, lowest digit pair first.
+        /// </summary>
+        private static byte[] EncodeMeterAddress(string meterAddress)
+        {
+            if(meterAddress == null
+                || meterAddress.Length != CONST_METER_ADDRESS_DIGITS
+                || !meterAddress.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("The meter address must consist of exactly 12 decimal digits.", nameof(meterAddress));
+
+            byte[] fields = new byte[CONST_METER_ADDRESS_DIGITS / 2];
+            for(int i = 0; i < fields.Length; i++)
+            {
+                int pairPos = CONST_METER_ADDRESS_DIGITS - 2 * (i + 1);
+                int highDigit = meterAddress[pairPos] - '0';
+                int lowDigit = meterAddress[pairPos + 1] - '0';
+                fields[i] = (byte)((highDigit << 4) | lowDigit);
+            }
+            return fields;
+        }
+
         protected override void EncodeDataImplementation(MemoryStream stream)
         {
             //Start Symbol 1
             stream.WriteByte(CONST_START_BYTES);
 
-            // Any channel other than Optical uses the RS485 address bytes.
-            if(Settings.ComChannel == ComChannelType.Optical)
+            // A given meter address is used on every channel.
+            // Without one, any channel other than Optical uses the RS485 address bytes.
+            if(_meterAddressFields != null)
+                stream.Write(_meterAddressFields, 0, _meterAddressFields.Length);
+            else if(Settings.ComChannel == ComChannelType.Optical)
                 stream.Write(CONST_ADDRESS_FIELDS_OPTICAL, 0, CONST_ADDRESS_FIELDS_OPTICAL.Length);
             else
                 stream.Write(CONST_ADDRESS_FIELDS_RS485, 0, CONST_ADDRESS_FIELDS_RS485.Length);
